The text a payment request produces when printed leaves out the two values that matter most when reading a payment log: the total money amount and the payment type. The format string has seven placeholders, but eight arguments follow it. The last argument repeats CurrencyName and is silently ignored. The printed text should show every value the request carries, including MoneyAmount and the payment type, and the argument list should match the format exactly. The doc comment should then describe the full output. The existing lines keep their labels and order.

PayRequest is the object game code fills in before a payment and hands to ChannelAgent.Pay. It has nine serialized fields: orderId, productId, count, moneyAmount, currencyAmount, productName, productDescription, currencyName and type. ToJson and CreateFromJson go through JsonUtility and carry all of them. The Android agent copies eight of them onto the Java request by name, including MoneyAmount. So the class itself treats the money amount and the type as first-class parts of a request.

ToString is the odd one out. Its format string builds seven labelled lines: OrderId {0}, ProductId {1}, CurrencyAmount {2}, CurrencyName {3}, Count {4}, ProductName {5} and ProductDescription {6}. After it come eight arguments. The eighth is CurrencyName a second time, and since no {7} exists in the format, string.Format ignores it. MoneyAmount and Type never appear in the argument list at all. The doc comment above the method states this plainly, that MoneyAmount and Type are not included in the text. So the omission is documented, but it is still wrong for what the method is for.

This matters because the method is the human-readable description of a payment. When a request is logged or shown in the debugger, the reader sees the order, the product and the in-game currency, but not the real money charged or which payment path was chosen. Those two values are what someone checks first when a payment looks wrong. The trailing duplicate CurrencyName strongly suggests the argument list was meant to be longer and was left half-edited. It is one argument past the last placeholder, exactly where a missing value should go.

Take a request with OrderId "A1", ProductId "p1", Count 2, MoneyAmount 600, CurrencyAmount 60, CurrencyName "gold", ProductName "Pack" and ProductDescription "desc". Today it prints the header and then seven lines ending with "ProductDescription = desc". Nothing anywhere says 600, and nothing names the type. With the fix, the same request prints the same seven lines, then "MoneyAmount = 600", then a "Type = " line with the name of whatever PayType value is set.

The fix has two parts. I extend the format with two more placeholders, {7} for MoneyAmount and {8} for Type. I also replace the stray eighth argument with the two real values, in the same order. After that, the argument count equals the placeholder count, nine each, and every serialized field appears exactly once.

I considered reordering the whole output to follow field declaration order, with count and money next to each other. That would read a little better. But it changes the position of lines that anyone might already be scanning for. Appending the two new lines after ProductDescription leaves every existing label, value and position as it is and only extends the text, which is the smallest visible change.

For Type, I pass the property itself rather than casting it to int. string.Format calls ToString on the boxed enum, so a defined value prints as its name. A value outside the enum's definitions, which JsonUtility can produce from a stored integer, prints as the number. Both are more useful in a log than always printing the raw integer. ToJson is unaffected by this choice. The doc comment on the type field says JsonUtility writes it as its integer value, and that remains true because ToJson does not go through ToString.

MoneyAmount is a plain int, as the field comment says, so it formats as its decimal digits. No culture-specific grouping is applied, since string.Format with a bare {7} uses the default integer format. That matches how Count and CurrencyAmount already print.

Null strings behave as before. string.Format renders a null argument as an empty string, so an unset OrderId still gives "OrderId = " with nothing after it. The two new values are an int and an enum, neither of which can be null, so they always print something. An untouched request prints "MoneyAmount = 0" and the type's default value.

Nothing else in the class depends on ToString. ToJson and CreateFromJson use JsonUtility directly, and the serialized fields and their names are unchanged, so stored JSON and the round trip are untouched. PayData builds its own text from Request.ToJson, not from this method, so its output does not change either. The Android agent reads the properties, which stay exactly as they are.

The doc comment on ToString becomes false once the method includes the two values, so it has to be rewritten. It should say that the text covers every serialized value, with MoneyAmount and Type following the order, product, currency and count lines. The comment should say where they appear, not just that they exist.

I keep the file's existing style: a single string.Format call with concatenated literals, one label per line, and the same newline-prefixed labels. The new lines are tab-indented like the neighbouring literals. The surrounding lines mix tabs and spaces, and I leave those alone rather than normalising them, since that would touch lines the fix does not need.

A test should pin down four things. It should check that ToString on a fully populated request contains "MoneyAmount = 600" for the example above, and that it contains a Type line showing the set enum's name. It should check that the first seven lines are byte-for-byte what they are today. It should also check that CurrencyName appears exactly once, which guards against a future argument list drifting from the format again.

A second, smaller test should cover the default request. Constructing a PayRequest and printing it should yield empty values for the strings, zero for Count, CurrencyAmount and MoneyAmount, and the default type name. This confirms the new placeholders are wired to the right arguments and that nothing shifts by one.

@@ -125,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Covers order, product, currency and count values; MoneyAmount and Type are not included
-		/// in the text.
+		/// Covers every serialized value: the order, product, currency and count lines, followed by
+		/// MoneyAmount and Type.
 		/// </summary>
 		public override string ToString ()
 		{
@@ -138,7 +138,9 @@
                 "\nCurrencyName = {3}" +
                 "\nCount = {4}"+                
 				"\nProductName = {5}" +
-				"\nProductDescription = {6}" ,
+				"\nProductDescription = {6}" +
+				"\nMoneyAmount = {7}" +
+				"\nType = {8}" ,
                 OrderId,
 				ProductId,
                 CurrencyAmount,
@@ -146,7 +148,8 @@
                 Count,	                
 				ProductName,
                 ProductDescription,
-				CurrencyName);
+				MoneyAmount,
+				Type);
 		}
 		#endregion
 
